OnProjectSelectStep and LoadAccountButtons each create a context object that is only partly filled at first: one can hold a null project item, the other has no accounts until the fetch finishes. Each context should be complete once it exists, so the handlers read more clearly, with unchanged behaviour.

OnProjectSelectStep creates a ProjectItemContext, sets Owner, stores the result of an `as` cast in its projectItemVM member, and only then asks whether that member is null. The context thus doubles as a scratch variable for a type test, and the later ProjectId checks read the project item back through it. LoadAccountButtons has a related awkwardness: its AccountListContext exists with only Owner set while the account fetch is awaited, and onlineAccounts arrives through a separate assignment afterwards.

I want the input settled first and the context built from it in one expression. For the project step, a negated type pattern with an early return fits, because LoadAccountButtons already tests e.NewValue for a bool in that form. The project item then has a plain local name for the ProjectId checks. For the account list, moving construction below the await lets an object initializer take both values. I could use an initializer in the project step and keep the cast inside it, but a context with a null item would still be possible, which is the part I find misleading.

If sender is null or some other type, say a Button, the present code builds a context holding null and returns; the new code returns before any context exists. If sender is a ProjectItemVM whose ProjectId is 7, both versions go on to IsSameProjectItem and, if that is false, pass 7 to IsCurrentProject. With a ProjectId that has no value, both return without calling IsSameProjectItem, since the HasValue test still comes first.

The one shift is when the contexts are constructed, which only matters if their constructors have side effects. They are probably simple holders, but that should be checked. The fetch keeps its Background priority, and its result still goes into the context as the same list. A test should pin down that a null or foreign sender returns quietly, and that an item without a ProjectId goes no further.

@@ -64,18 +64,20 @@
         /// </summary>
         private async void OnProjectSelectStep(object sender, string message)
         {
-            ProjectItemContext context = new ProjectItemContext();
-            context.Owner = this;
-            context.projectItemVM = sender as ProjectItemVM;
-            if (context.projectItemVM == null)
+            if (!(sender is ProjectItemVM projectItemVM))
             {
                 return;
             }
-            if (!context.projectItemVM.ProjectId.HasValue || context.IsSameProjectItem())
+            ProjectItemContext context = new ProjectItemContext
+            {
+                Owner = this,
+                projectItemVM = projectItemVM
+            };
+            if (!projectItemVM.ProjectId.HasValue || context.IsSameProjectItem())
             {
                 return;
             }
-            if (pcProjectControl.picItem.IsCurrentProject(context.projectItemVM.ProjectId.Value))
+            if (pcProjectControl.picItem.IsCurrentProject(projectItemVM.ProjectId.Value))
             {
                 return;
             }
@@ -102,12 +104,14 @@
                 return;
             }
 
-            AccountListContext context = new AccountListContext();
-            context.Owner = this;
             // Fetches accounts through the dispatcher at Background priority, so the list is built
             // only after higher-priority dispatcher work has run.
             List<MailAccountVM> accounts = await Dispatcher.InvokeAsync(GetMailAccounts, DispatcherPriority.Background);
-            context.onlineAccounts = accounts;
+            AccountListContext context = new AccountListContext
+            {
+                Owner = this,
+                onlineAccounts = accounts
+            };
 
             // Panel order is a refresh button, a separator, one button per account, and then, when
             // allowed, a separator and a sync button.
